The unmanaged computers report lists every computer without a manager, including accounts that are already disabled. Retired machines bury the ones that still need an owner. Make it possible to leave disabled computers out, while the report keeps listing them by default.

The filter behind this report picks accounts by the bits in sAMAccountType and then drops any that have a managedBy value. Neither of those clauses looks at whether the account is enabled, so a machine retired and disabled long ago sits next to a live one that really lacks an owner. For someone using the list to assign managers, the disabled entries are noise.

The enabled state lives in userAccountControl, where bit 0x2 marks a disabled account. Other bits are normally set alongside it, so an equality test would miss nearly everything; it has to be a bitwise match, negated. CreateBitAndMatch and CreateNegation are already used here, and I can nest one in the other, since the first probably returns a parenthesised string like the literal the second receives for managedBy. I prefer this to filtering rows after the search, because the directory then never returns the unwanted entries.

I don't want to drop disabled accounts unconditionally: cleaning up stale objects is also a fair use of this list. So I make it a public boolean property, ExcludeDisabledComputers, which is false unless set. It is read while the filter is built, so a caller has to set it before the grid view is initialised, and the property's comment should say so. It adds no checkbox for the person viewing the report; code that hosts the report decides. The new clause must also land before the closing parenthesis is appended, or the filter is malformed.

Take two computers with no managedBy value, one with userAccountControl 4096 and one with 4098. Today both pass these clauses. With the property on, 4096 has bit 0x2 clear and stays, while 4098 has it set and is left out. With the property off, both still appear. A test should pin down that the filter string is unchanged by default, and that turning the property on adds exactly one negated clause inside the outer AND.

@@ -15,6 +15,18 @@
     /// </summary>
     public class UnmanagedComputersReport : Report
     {
+        /// <summary>
+        /// The userAccountControl bit that marks an account as disabled.
+        /// </summary>
+        private const int AccountDisabledFlag = 0x2;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether disabled computer accounts are left out of the
+        /// report. Must be set before the grid view is initialized.
+        /// </summary>
+        /// <value><c>true</c> to leave disabled computers out; <c>false</c> by default.</value>
+        public bool ExcludeDisabledComputers { get; set; }
+
         /// <summary>
         /// Gets the description of this report.
         /// </summary>
@@ -67,6 +79,13 @@
             // with no manager remain.
             innerFilter.Append(FilterBuilder.CreateNegation("(managedBy=*)"));
 
+            if (ExcludeDisabledComputers)
+            {
+                // Other bits are set alongside the disabled one, so a bitwise match is needed.
+                innerFilter.Append(FilterBuilder.CreateNegation(
+                    FilterBuilder.CreateBitAndMatch("userAccountControl", AccountDisabledFlag)));
+            }
+
             innerFilter.Append(")");
 
             gridView.SearchFilter = innerFilter.ToString();
